ApiVersion holds, prints, parses and compares version numbers, but it cannot say whether one API version can serve a client written for another. Each consumer has to work that rule out itself, and can easily get it wrong for 0.x versions. A client should be able to ask this of a single version, and to get the best match from the versions a server offers, or null if none fits. The major must match and the minor must be at least the required one; under major 0 the minor must match exactly. Null versions never match, and a missing list is an argument error. Existing behaviour stays as it is.

The class describes itself as a major and a minor number with a printed form, plus equality, hashing and comparison. Those answer which version this is and how two versions relate as values. They do not answer what a client usually needs to know before it talks to a server: will an API of that version understand requests written for mine? That is a different relation, because it is neither symmetric nor a plain ordering.

The need is real for this library. The API classes each pass a fixed version of 0.1 to their base, and the base puts the printed version into the request URL. So the client side knows exactly what it was written against. What it lacks is a way to hold that against what a server has. ToString, which returns "v0.1" for such an object, stays untouched, so those URLs stay the same.

The rule I settle on is the usual one for major and minor numbers. A different major means no compatibility in either direction. Within one major, later minors only add things, so a server at v1.4 can serve a client that requires v1.2, while a server at v1.1 cannot. Major 0 is the exception: nothing is promised between 0.x releases, so v0.2 must not count as able to serve v0.1. Since every API class here sits on 0.1, leaving that exception out would make the answer wrong for precisely the versions in use today.

One could ask callers to use the existing comparison operators instead, but that is not enough. No single comparison says "same major, and minor at least this", and none of them knows about major 0. I also prefer to compare the two numbers directly rather than go through Compare. The rule then reads off the page, and the result does not hinge on which way the operators order two versions, which still has to be checked on its own. The header comment says that equality and comparison share Compare, so I add a sentence there stating that compatibility deliberately does not.

A yes or no for one version covers a server that reports a single version. A server that offers several needs a choice, and if every caller writes that loop, the rule starts to spread again. So I want a second, static method that takes the required version and the offered ones, and returns the highest compatible one. Every candidate that passes shares the required major, so comparing minors is sufficient to find the highest. If nothing fits it returns null, which matches how TryParse already signals that there is no version.

Take a client that requires v1.2 and a server offering v1.1, v1.4 and v2.0. Today there is nothing on the class to ask, and the caller has to pick the numbers apart by hand. With the new methods v1.1 fails on the minor, v2.0 fails on the major, and the choice is v1.4. For a client at v0.1 and a server offering v0.1 and v0.2, the choice is v0.1, and with v0.2 alone it is null.

Nulls deserve some care, because TryParse sets its result to null on failure, and a caller that collects parsed versions may well end up with nulls in the list. A null required version is therefore compatible with nothing, and null entries among the offered versions are skipped rather than failing the whole selection. A null list is another matter: it is a mistake in the calling code, so it raises ArgumentNullException with the parameter name. An empty list simply gives null.

Tests should pin the asymmetry first: v1.4 serves v1.2, but v1.2 does not serve v1.4. Next come equal versions, a differing major, and v0.2 against v0.1 in both directions. For the selection I would check that the order of the offered versions makes no difference, that a null entry is ignored, that no match and an empty list both give null, and that a null list throws. The only other thing needed is the generic collections namespace for the parameter type.

@@ -2,8 +2,11 @@
  * Represents an API version as a major and a minor number, printed and parsed in the form "v1.2".
  * Equality, hashing and all comparison operators go through one private Compare method. Compare
  * handles null operands itself, so the operators also work on null references.
+ * Compatibility is a separate question from ordering: it has its own rule in IsCompatibleWith and
+ * does not go through Compare.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DraneTra.ClientLibrary
 {
@@ -29,6 +32,18 @@
 		public override string ToString()
 		{
 			return $"v{Major}.{Minor}";
+		}
+
+		public bool IsCompatibleWith(ApiVersion required)
+		{
+			// Tells whether an API of this version can serve a client written for the required one.
+			// Within a major version, later minor versions only add to earlier ones, so a higher
+			// minor is fine. Major 0 makes no such promise, so there the minor has to match.
+			// Nothing is compatible with null.
+			if (ReferenceEquals(required, null)) return false;
+			if (Major != required.Major) return false;
+			if (Major == 0) return Minor == required.Minor;
+			return Minor >= required.Minor;
 		}
 
 		//
@@ -62,6 +77,31 @@
 				result = null;
 				return false;
 			}
+		}
+
+		public static ApiVersion SelectCompatible(ApiVersion required, IEnumerable<ApiVersion> offered)
+		{
+			// Returns the highest offered version that can serve the required one, or null if there
+			// is none. Null entries are skipped, so results of a failed TryParse do no harm.
+			if (offered == null)
+			{
+				throw new ArgumentNullException(nameof(offered));
+			}
+
+			ApiVersion best = null;
+			foreach (var candidate in offered)
+			{
+				if (ReferenceEquals(candidate, null)) continue;
+				if (!candidate.IsCompatibleWith(required)) continue;
+
+				// All compatible versions share the required major, so the minor alone decides.
+				if (ReferenceEquals(best, null) || candidate.Minor > best.Minor)
+				{
+					best = candidate;
+				}
+			}
+
+			return best;
 		}
 
 		//
